Aplicar is one switch of several hundred lines that handles every server frame, from clock echoes and session frames to chat, the market and housing. To find which frames an area such as combat or the social panel handles, you have to scroll the whole method, and a change to one area is reviewed inside a method that also holds all the others. There is also no compact place that lists every frame type the client handles.

The method should read as a short routing table grouped by area, with each area applied on its own. Behaviour must not change: the same effects, the same exceptions and the same error text for a frame that decodes but has no effect.

Today every frame type the client understands is one case of a single switch in Aplicar. The header comment says so, and so does the summary on Aplicar itself: any frame type without a case reaches the default branch and throws, so a new decodable frame needs its own case there. The switch runs from the correlated replies (TramaRelojServidor, TramaObjetivoConfirmado) through session, map, visible entities, combat and boss encounters, objects and containers, social state, missions and interactions, market and crafting, and finally guild and housing. Each area is a run of consecutive cases, but nothing in the code marks where one area ends and the next begins. The case labels themselves are the only list of handled types, and they are spread over the whole method.

The cost is that Aplicar is the only entry point and also the place where every effect is written. Someone adding a housing frame, or checking whether a chat frame is covered, reads past the clock estimator and the damage facing logic to get there. The method is also too long to hold in mind as a unit, which matters for this class in particular. Its contract is that every decodable frame has exactly one written effect and that nothing is silently dropped.

My plan is to make Aplicar a router and nothing more. Its switch lists each handled frame type once, as type patterns joined with or. The patterns are grouped into ten areas in the order the cases appear today, and each group calls a private area method: AplicarRespuestaCorrelacionada, AplicarSesion, AplicarMapa, AplicarEntidades, AplicarCombate, AplicarObjetos, AplicarSocial, AplicarInteracciones, AplicarEconomia and AplicarGremioYVivienda. Each area method takes the frame as a TramaDelServidor named trama and holds its own switch with exactly the cases it has today.

I considered the other split the code suggests: move each large case body (the clock echo, damage, the fall, chat) into its own method and leave the big switch in place. That shortens some branches but keeps the one long switch, and it gives no better view of which types are handled where. I also considered having each area method return a bool and chaining them. That would mean rewriting every return inside the cases, and there are dozens of them, each one a chance to break the early-exit logic, such as the clock check that returns when EnvioRelojPendiente does not match. The router keeps every case body exactly as it is.

Splitting at the existing area boundaries works well because the cases already sit inside a method at the same depth. A new private void method with a switch puts its case labels at the same indentation, so the bodies need no reindenting. Each return; inside a case still leaves the area method, and Aplicar then returns right after the call, which matches the current behaviour. Cases that read trama directly, such as TramaEstadoGrupo, TramaDijo, TramaBloqueados and TramaEstadoSocial passing trama to EstadoSocial.Aplicar, still compile because the parameter keeps the name trama.

The real risk in a two-level dispatch is drift. A type could be routed to an area whose switch has no case for it, and then fall through silently. That would break the guarantee the present default exists for. So every area switch ends in a default that throws the same error as today. To avoid repeating the message eleven times, it is built in one private static method, SinEfecto, which returns an InvalidOperationException with the exact current text: "la trama {trama.Tipo} se decodifica pero no tiene efecto escrito." The router's default throws it for unrouted types, and each area's default throws it for a routed type the area forgot. A caller sees the same exception type and the same message in both cases.

Ordering needs care, because a switch on types takes the first matching case. In the present switch a base type cannot come before a type derived from it, since the compiler rejects the later case as already handled. Any derived type therefore comes earlier than its base, if such pairs exist at all. The router lists the areas in the original case order, and each area keeps its cases in the original order, so a frame reaches the same case body as it does today. Inside a single or pattern the order does not matter, because all its alternatives call the same method.

For an example, take a TramaChunkMundo whose Plano is null. Today the switch reaches case TramaChunkMundo chunk, sees the null plane and returns with no repaint. Under the router, the type matches the map route, AplicarMapa reaches the same case, returns, and Aplicar returns, so there is still no repaint. Now take a TramaRelojServidor whose EnvioClienteMs is 1180 while 1200 is pending. Today the reply closes any matching markers and returns before the estimator, leaving 1200 pending. Under the router it goes to AplicarRespuestaCorrelacionada, runs the same lines, and ends the same way.

For an unhandled frame type, both versions throw InvalidOperationException with "la trama {Tipo} se decodifica pero no tiene efecto escrito." The only difference is that the throw now comes from the router's default through SinEfecto. If in future a type is added to the route for the social area but its case is forgotten, AplicarSocial's default throws the same exception. The frame is not lost.

The comments must stay true. The summary on Aplicar currently says it returns after the first matching case and that a new frame needs its own case there. It will say instead that Aplicar only routes, that each handled type is listed once under its area, and that a new decodable frame needs both a route and a case in its area method. The comment on the old default talked about a frame type without a case above. It moves to the router's default, reworded to speak of a route. The comment on the last area's default explains that it is reached only when a route names a type the area lacks. Each area method gets a short summary of what it covers. The comments inside the cases are untouched, including "The chunked entry variant below takes exactly the same path", which stays true because both entry variants remain adjacent in AplicarMapa.

Callers do not change. The connection creates the applicator lazily with new AplicadorTramasCliente(this), and the tests build one over a port and call Aplicar on decoded frames. The signature of Aplicar, its visibility and the constructor all stay as they are. The new methods are private, and the helper is private and static.

The grouping puts TramaEstadoPropio, TramaAccionRechazada and TramaCaida with combat, because they sit among the combat and boss cases today. It puts TramaEstadoTactico with missions and interactions for the same reason. Moving them would change case order for no gain, and naming the areas is a readability choice, not a behavioural one.

A test should pin two things. First, a representative frame from each area still produces its effect through Aplicar; the existing tests that decode a frame and apply it probably already cover several areas. Second, a frame type with no route still throws InvalidOperationException with the unchanged message text. If the test project can create a minimal TramaDelServidor subtype, that second case is cheap to write.

I also need to check that every type named in the present case labels appears in exactly one route. A missing route would turn a working frame into an exception. A duplicate in a later group would be unreachable and is probably flagged by the compiler. I will compare the routes against the case labels area by area.

@@ -45,11 +45,70 @@
     public AplicadorTramasCliente(IPuertoTramas puerto) => _p = puerto;
 
     /// <summary>
-    /// Called once per received frame and returns after the first matching case. Any frame type
-    /// without a case reaches the default branch and throws, so a new decodable frame needs its own
-    /// case here.
+    /// Called once per received frame. It only routes: every handled frame type is listed here
+    /// once, grouped by the area method that applies it, in the order the areas are written below,
+    /// and the first matching route wins. A frame type with no route reaches the default branch
+    /// and throws, so a new decodable frame needs a route here and a case in its area method.
     /// </summary>
     internal void Aplicar(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
+            case TramaRelojServidor or TramaObjetivoConfirmado:
+                AplicarRespuestaCorrelacionada(trama);
+                return;
+            case TramaBienvenida or TramaRechazo or TramaSesionIniciada or TramaExpulsado
+                or TramaListaPersonajes:
+                AplicarSesion(trama);
+                return;
+            case TramaMundoEntrado or TramaMundoEntradoPorChunks or TramaChunkMundo
+                or TramaRejillaMinimapa or TramaChunkMundoOlvidado:
+                AplicarMapa(trama);
+                return;
+            case TramaEntidadAparece or TramaAparienciaCambiada or TramaEntidadSeMueve
+                or TramaEntidadDesaparece or TramaEntidadMuere or TramaCorreccionPosicion:
+                AplicarEntidades(trama);
+                return;
+            case TramaDanoAplicado or TramaTelegrafiaAnunciada or TramaEstadoCombate
+                or TramaEstadoPropio or TramaVidaEntidad or TramaAccionRechazada or TramaCaida
+                or TramaJefeCambiaFase or TramaJefeCanaliza or TramaJefeCanalizacionRota:
+                AplicarCombate(trama);
+                return;
+            case TramaBotinConcedido or TramaInventario or TramaEquipoPropio
+                or TramaAtributosPropios or TramaResultadoMejora or TramaHabilidadesPropias
+                or TramaDetallesHabilidades or TramaEstadoRecargas or TramaObjetosSuelo
+                or TramaObjetoSueloCambio or TramaContenedor
+                or TramaMovimientoContenedorConfirmado:
+                AplicarObjetos(trama);
+                return;
+            case TramaEstadoGrupo or TramaInvitacionGrupo or TramaDijo or TramaChatRecibido
+                or TramaBloqueados or TramaDenunciaRecibida or TramaEstadoSocial
+                or TramaAccionSocialConfirmada:
+                AplicarSocial(trama);
+                return;
+            case TramaMisiones or TramaExamen or TramaConfirmacionInteraccion
+                or TramaInteraccionCompletada or TramaEstadoTactico:
+                AplicarInteracciones(trama);
+                return;
+            case TramaMercado or TramaTienda or TramaEstadoFabricacion or TramaResultadoFabricacion
+                or TramaOperacionMercadoConfirmada:
+                AplicarEconomia(trama);
+                return;
+            case TramaResultadoGremio or TramaDatosGremio or TramaResultadoVivienda
+                or TramaDatosVivienda:
+                AplicarGremioYVivienda(trama);
+                return;
+            default:
+                // Reached by any frame type without a route above. Throwing stops the frame from
+                // being silently dropped.
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Replies correlated with a request still in flight: the clock echo and the target confirmation.
+    /// </summary>
+    private void AplicarRespuestaCorrelacionada(TramaDelServidor trama)
     {
         switch (trama)
         {
@@ -123,6 +182,18 @@
                 return;
             }
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Session lifecycle: welcome, rejection, login, expulsion and the character list.
+    /// </summary>
+    private void AplicarSesion(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             // Session lifecycle frames are handed whole to the port. No repaint or signal is
             // issued here.
             case TramaBienvenida b:
@@ -149,6 +220,18 @@
                 _p.AvisarPersonajesCambiaron(personajes.Instantanea);
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// World entry and the map itself: chunks, the minimap grid and forgotten chunks.
+    /// </summary>
+    private void AplicarMapa(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaMundoEntrado entrado:
                 // The identity is confirmed before the map and the own entity are applied. The
                 // chunked entry variant below takes exactly the same path.
@@ -186,6 +269,18 @@
                 _p.NotificarMundoCambio();
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Visible entities: appearing, appearance changes, steps, leaving, death and own corrections.
+    /// </summary>
+    private void AplicarEntidades(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaEntidadAparece { Entidad: var entidad }:
             {
                 // Aparecer returns the view that supplies the log text. The repaint happens
@@ -251,6 +346,18 @@
                 _p.NotificarMundoCambio();
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Hits, telegraphs, combat and own state, life, rejected actions, falls and boss encounters.
+    /// </summary>
+    private void AplicarCombate(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaDanoAplicado dano:
             {
                 // Golpear returns the position of the hit target, which is used below to turn the
@@ -383,6 +490,18 @@
                 _p.NotificarMundoCambio();
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Loot, inventory, equipment, attributes, upgrades, skills, cooldowns, ground objects and containers.
+    /// </summary>
+    private void AplicarObjetos(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaBotinConcedido botin:
                 // The toast reads as "name ×N" and lasts 6000 ms. For example, a frame at 10 000
                 // ms expires at 16 000 ms.
@@ -502,6 +621,18 @@
                 _p.Senal(SenalConexion.ContenedoresCambio);
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Group, chat, blocked lists, reports and the social state.
+    /// </summary>
+    private void AplicarSocial(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             // Estado social del personaje: el encargado interpreta el delta.
             case TramaEstadoGrupo:
                 _p.EstadoSocial.Aplicar(trama, _p.AhoraMs);
@@ -569,6 +700,18 @@
                 _p.Senal(SenalConexion.SocialCambio);
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Missions, exams, interaction confirmations and results, and the tactical state.
+    /// </summary>
+    private void AplicarInteracciones(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaMisiones misiones:
                 _p.Misiones = misiones.Misiones;
                 _p.MisionesAceptables = misiones.Aceptables;
@@ -619,6 +762,18 @@
                 _p.Senal(SenalConexion.TacticaCambio);
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Market, shop and crafting, including confirmed market operations.
+    /// </summary>
+    private void AplicarEconomia(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaMercado mercado:
                 _p.Mercado = mercado.Vista;
                 _p.Senal(SenalConexion.MercadoCambio);
@@ -653,6 +808,18 @@
                 _p.NotificarMundoCambio();
                 return;
 
+            default:
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// Guild and housing replies and data.
+    /// </summary>
+    private void AplicarGremioYVivienda(TramaDelServidor trama)
+    {
+        switch (trama)
+        {
             case TramaResultadoGremio resultadoGremio:
                 // Guild and housing replies are handed whole to the port, with no signal or
                 // repaint raised here.
@@ -672,11 +839,17 @@
                 return;
 
             default:
-                // Reached by any frame type without a case above. Throwing stops the frame from
-                // being silently dropped.
-                throw new InvalidOperationException($"la trama {trama.Tipo} se decodifica pero no tiene efecto escrito.");
-        }
-    }
+                // Reached only when a route in Aplicar names a type this area has no case for.
+                throw SinEfecto(trama);
+        }
+    }
+
+    /// <summary>
+    /// The error for a frame that decodes but has no written effect. The router and every area
+    /// method throw it, so a frame is never dropped silently.
+    /// </summary>
+    private static InvalidOperationException SinEfecto(TramaDelServidor trama) =>
+        new InvalidOperationException($"la trama {trama.Tipo} se decodifica pero no tiene efecto escrito.");
 
     /// <summary>
     /// Contexto de la respuesta en curso: el identificador de la interacción pendiente
